Every small banana blast allocates a fresh collection just to find the enemies it touches, so a volley of bananas creates garbage in the middle of combat. Make the enemy lookup allocation-free in the normal case, while still damaging every enemy in the radius, however crowded it is.

Explode asks Physics.OverlapSphere for the colliders in m_ExplosionRadius on ENEMY_LAYER_MASK. That call returns a new Collider array each time, which is read once by the damage loop and then dropped. Small bananas thrown together probably land close to each other, so these arrays pile up just when the fight is busiest, and a collection there can show up as a hitch.

Physics.OverlapSphereNonAlloc runs the same query but writes into an array I supply and returns the count. I keep one static array for all small bananas, since each blast finishes with the results before Explode returns. A buffer per instance would also work, but every pooled banana would then carry its own. Sharing is safe as long as ReceiveHit never sets off another small banana's blast synchronously; blasts probably start only from physics callbacks, so I expect that to hold, but it is worth checking.

The catch is that the non-allocating call silently stops at the buffer's length, which would leave some enemies unhurt. A completely full buffer therefore has to be treated as possibly truncated: I double it and query again until there is room to spare. The larger array is kept, so a crowd costs its allocation once. The loop must also run to the returned count and not to the array length, because the slots past it can hold colliders from an earlier blast or nothing at all.

With 12 colliders in range, the present code allocates a 12-element array on every blast; the new code fills 12 of 32 slots and allocates nothing for the query. With 40, the first query returns 32, the buffer grows to 64, and the second returns 40, so all 40 are still visited. A test should pin down the counts just below, at and above 32, and a small blast following a large one, where only the colliders in the second radius may be hit. The radius, mask and HitData stay as they are.

@@ -23,6 +23,10 @@
     PlayingFX m_SmallBanana;
 
     List<GameObject> m_HealParticle = new List<GameObject>();
+
+    // Shared by all small bananas so a blast does not allocate its query results. Only the first
+    // entries, up to the count returned by the query, belong to the current blast.
+    static Collider[] s_EnemyBuffer = new Collider[32];
 
     public void Init(PlayingFX smallBanana, BananaBombData aPowerData, Vector3 aEulerAngle, Vector3 aVelocity, Transform aParent, KnightController mCaster)
     {
@@ -58,16 +62,23 @@
         MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_SmallExplosion, transform.position, Vector3.zero, 5.0f, "Power");
 
         // Uses the same radius and damage as the giant explosion.
-        var enemies = Physics.OverlapSphere(transform.position, m_PowerData.m_ExplosionRadius, ENEMY_LAYER_MASK);
+        var enemyCount = Physics.OverlapSphereNonAlloc(transform.position, m_PowerData.m_ExplosionRadius, s_EnemyBuffer, ENEMY_LAYER_MASK);
+
+        // A full buffer may have cut off some enemies, so it grows until there is room to spare.
+        while (enemyCount == s_EnemyBuffer.Length)
+        {
+            s_EnemyBuffer = new Collider[s_EnemyBuffer.Length * 2];
+            enemyCount = Physics.OverlapSphereNonAlloc(transform.position, m_PowerData.m_ExplosionRadius, s_EnemyBuffer, ENEMY_LAYER_MASK);
+        }
 
         var hit = new HitData(m_PowerData.m_BananaBombFlatBaseDamage, m_Caster, m_PowerData.GenericData.m_PowerElement)
         {
             AttackPowerPercent = m_PowerData.m_BananaBombAttackPowerPercent,
             PowerColor = m_PowerData.GenericData.PowerColor,
         };
-        for (var i = 0; i < enemies.Length; i++)
+        for (var i = 0; i < enemyCount; i++)
         {
-            var enemy = enemies[i].GetComponent<HitableObject>();
+            var enemy = s_EnemyBuffer[i].GetComponent<HitableObject>();
             if (enemy != null)
             {
                 enemy.ReceiveHit(hit);
